A circular datum target definition accepts NaN or infinity as its rotation, both when it is created from explicit values and when its Rotation is assigned. The bad value is stored silently and only causes trouble later, far from the caller who supplied it. Such a rotation should be refused immediately with a clear argument error, leaving an existing definition untouched. Finite rotations and saved documents must behave as before.

The constructor that takes a face moniker, a ParamUV, a rotation and a type copies its rotation argument straight into the field. The Rotation setter only compares the new value with the current one, calls Backup and stores it. Neither place asks whether the double is a usable number, so double.NaN and both infinities become part of the definition without complaint. The caller in DatumTargetCircle builds the definition and calls GetEvaluation on it in the same expression, so a bad rotation probably surfaces, if at all, as wrong geometry rather than as an error about the argument.

NaN also defeats the early return in the setter. Suppose the rotation is 0.5 and someone assigns double.NaN. The comparison is false, so Backup runs and NaN replaces 0.5. Assigning double.NaN a second time compares unequal again, because NaN never equals itself, so Backup runs once more for a value that has not changed. With the check in place, the first assignment throws ArgumentOutOfRangeException, the rotation is still 0.5 and Backup is not called. Going from 0.5 to 0.75 still calls Backup once and stores 0.75.

Both entry points need the same rule and the same text, so I put the test in one private static helper that returns the rotation when it is finite and throws otherwise. It takes the parameter name, so the exception names rotation for the constructor and value for the setter, and it carries the offending number as the actual value. I prefer this to quietly replacing a bad rotation with zero, which would hide the caller's mistake and yield a target that looks valid. I also do not limit the range or normalise the angle: nothing here states a unit or an allowed interval, so a negative or very large finite rotation stays legal.

In the setter the check has to come before the equality test and before Backup. Placed after Backup, a refused assignment would already have triggered a backup for a change that never happens. Placed after the equality test, an infinite rotation assigned to a definition that already holds the same infinity would slip through, while NaN would be refused. In the constructor the throw happens after the base constructor has received the parent. Whether that base constructor registers anything with the parent still has to be checked, but the half-built definition itself never reaches the caller.

I deliberately leave loading alone. DatumTargetCircleDef_v1 creates the definition through a different constructor, and refusing a value there could make an existing document impossible to open. Tests should pin down that the constructor and the setter both throw for NaN, positive infinity and negative infinity, with the right parameter name. They should also show that Rotation keeps its earlier value after a refused assignment, that no Backup takes place in that case, and that zero, negative and large finite rotations are still accepted.

@@ -32,12 +32,18 @@
     /// </summary>
     private bool? showPoints;
 
+    /// <summary>
+    /// Builds a definition from explicit values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rotation is NaN or infinite.
+    /// </exception>
     public DatumTargetCircleDef(IDefinition parent, IMoniker<INominalFace> nomFace, ParamUV param, double rotation, DatumTargetCircleType type)
       : base(parent)
     {
       this.faceMoniker = nomFace;
       this.paramUV = param;
-      this.rotation = rotation;
+      this.rotation = RequireFiniteRotation(rotation, nameof(rotation));
       this.type = (ExtensibleEnum<DatumTargetCircleType>) type;
       // An empty bool? is null, so a newly built target starts with no show-points setting.
       this.showPoints = new bool?();
@@ -136,6 +142,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the rotation unchanged when it is a finite number and throws otherwise. The range
+    /// is not limited, so negative and very large angles pass.
+    /// </summary>
+    private static double RequireFiniteRotation(double rotation, string paramName)
+    {
+      if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        throw new ArgumentOutOfRangeException(paramName, (object) rotation, "The rotation of a circular datum target must be a finite number.");
+      return rotation;
+    }
+
+    /// <summary>
+    /// Rotation of the target; only finite values can be assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite.
+    /// </exception>
     public double Rotation
     {
       get
@@ -144,6 +167,8 @@
       }
       set
       {
+        // Checked first, so a refused value neither triggers Backup nor changes the field.
+        RequireFiniteRotation(value, nameof(value));
         // Exact double comparison, so any change, however small, triggers Backup.
         if (value == this.rotation)
           return;
